The store is meant to exist only while it holds entries. But calling Update for a key that is not there, including on a fresh store, leaves an empty dictionary behind that nothing ever drops. Only Pop tidies up, and only after removing something. A failed Update should leave the store exactly as it found it, just as a missed Get or Pop already does.

Update starts with Init. It checks for the key only after that. On a process that has never added anything, or where Pop has already reset the store to null, a call to Update on a missing key allocates a new dictionary and then returns false. Nothing goes into it, so it stays at Count 0. Apart from ForceClear, Refresh is the only place that resets the field to null, and it runs only from Pop after a successful Remove. So the empty dictionary outlives the call. It goes away only after ForceClear, or after an Add and a Pop of that same entry. That breaks the header's promise that the dictionary exists only while it is needed. It also makes Update the odd one out among the methods that can miss: Get and Pop both check `_dec == null` first and return without touching the field.

For example, take a cold start with `_dec` null and a call to Update("SurveyActivity", survey). Today the call returns false and `_dec` becomes an empty Dictionary. Afterwards the store reads as non-null with no entries. With the fix, the same call returns false and `_dec` is still null. When the key is present the outcome is the same in both versions: the value is replaced and true comes back.

I could call Refresh on the miss path instead, which would drop the empty dictionary again. But that still creates an object only to throw it away, and it spreads the clean-up logic further. An update cannot succeed on a missing store, so there is nothing to create it for. The simpler and more honest fix is the guard that Get and Pop already use, `_dec == null || !_dec.ContainsKey(key)`, with no Init at all. Init is still needed in Add and AddOrUpdate, because those really do insert.

One edge case changes along the way. A null key on an empty store used to reach ContainsKey on the freshly created dictionary, and Dictionary throws ArgumentNullException for a null key. Now the null check on `_dec` short-circuits first, so Update returns false. That matches what Get and Pop already do for a null key when no store exists. When the store does exist, a null key still reaches ContainsKey and still throws, as before. Callers in the app probably never call Update; they Add before starting an activity and Pop in the next one. Their results do not change.

The header comment claims that "the write methods" create the dictionary through Init. That stops being true for Update, so the comment needs to say which methods create the store and that Update and the readers never do. A short summary on Update should record why it avoids Init. A test should check that Update on a fresh or force-cleared store returns false and that a later Get still returns null. Through reflection, it should also check that the private field stays null. A second test should check that Update on an existing key still returns true and that Get then yields the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds a process-wide key-to-object store in one static dictionary that exists only while it is
- * needed: the write methods create it through Init, Pop sets it back to null through Refresh once
- * the last entry is gone, and ForceClear drops it at once.
+ * needed: Add and AddOrUpdate create it through Init, Pop sets it back to null through Refresh once
+ * the last entry is gone, and ForceClear drops it at once. Update, Get and Pop never create it, so
+ * a call that finds nothing leaves no empty store behind.
  */
 using System.Collections.Generic;
 
@@ -38,11 +39,14 @@
                 _dec.Add(key, value);
         }
 
+        /// <summary>
+        /// Replaces the value of an existing key and returns false when the key is missing. Update
+        /// never creates the store: a miss must not leave an empty dictionary behind, because only
+        /// Pop calls Refresh and so nothing would drop it again.
+        /// </summary>
         public static bool Update(string key, object value)
         {
-            Init();
-
-            if (!_dec.ContainsKey(key))
+            if (_dec == null || !_dec.ContainsKey(key))
                 return false;
 
             _dec[key] = value;
